Encoder video-out settings can only be handled as a whole today. Two sets of settings are either equal or not, copying always takes both the HDMI signal path and the VGA switch, and the text always lists both. Code that wants to change just one output has to compare and assign the properties itself. Let callers find out which outputs differ between two settings, copy only chosen outputs onto existing settings, and get text for only those. A missing settings object in the compare or copy should be an argument error. Equality, cloning, existing text and the serialized form must stay as they are.

The class carries two values, HdmiSignalPath as ProtoMember 1 and EnableVgaOut as ProtoMember 2, and they concern two different physical outputs. Everything around them treats the pair as one lump. The equality check ends in a single boolean made by joining two comparisons with a logical and, so the moment one of them fails, the knowledge of which one failed is gone. A caller learns that something is different and nothing more.

The same holds for copying and for text. The protected DeepClone overload assigns both values to the object it is handed, and ToString always appends both lines. Someone who wants to take over a new VGA setting while leaving the HDMI routing alone has to write the property comparison and assignment by hand, and repeat it wherever the need comes up. That knowledge belongs with the two properties, because this is the class that knows which value goes with which output.

What I need first is a way to name an output. I settle on a small flags enumeration, EncoderVideoOutputs, with None, Hdmi, Vga and All. Flags suit this because the answer to "what differs" can be neither output, either one or both, and the same value can then be passed straight on to say what to copy or print. Two booleans in a result object would carry the same information but would be clumsier to hand from one call to the next.

I considered having the comparison return a list of property names instead. That would tie callers to strings and make them switch on text, and copying would need a lookup from name back to property. I also considered a partly filled EncoderVideoOutData as the description of a change, but EnableVgaOut is a plain bool, so false could mean either "switch it off" or "not mentioned". A separate selection avoids that ambiguity without touching the stored values.

So there are three operations. GetDifferences takes other settings and returns the outputs whose values are not the same. CopyTo takes a target and a selection and assigns only the selected values. ToString gains an overload taking a selection and appends only the matching lines. They chain naturally: ask the wanted settings what differs from the current ones, print that selection, then copy it over.

Take current settings with path A and VGA off, and wanted settings with path A and VGA on, A standing for any signal path. Under the present lines the final comparison evaluates to true and false, which gives false, and that is all the caller gets. With the new lines GetDifferences starts from None, finds the paths equal, finds true and false unequal, and returns Vga. ToString with that selection on the wanted settings yields the one line "EnableVgaOut: True", and CopyTo with Vga leaves the HDMI path of the target unassigned.

Now let the target hold path B with VGA off, while the source holds path A with VGA on. The present copy turns the target into A with VGA on, since both assignments always run. With CopyTo and a selection of Vga the target ends as B with VGA on, which is the case that cannot be expressed today. GetDifferences on the original pair returns Hdmi combined with Vga, which equals All, and copying that selection gives the same result as a full copy.

I want the existing members to go through the new ones rather than stand beside them. The final return in Equals becomes a test that GetDifferences gives None, which is true exactly when both values match, just as the joined comparison is. The assignments in DeepClone become a CopyTo with All, and the parameterless ToString forwards All. Otherwise the class would hold two lists of its values for each job, and a value added later could be compared in one and forgotten in the other.

Null needs a decision in the new methods. DeepClone answers a null target with null, and that check stays in front of the copy, so the new exception never reaches it. For CopyTo there is no sensible silent result, because a caller who copies into nothing has lost a setting without noticing. GetDifferences cannot compare against nothing either, and answering All would suggest that there are settings which merely have other values. Both therefore throw ArgumentNullException. I test with ReferenceEquals, because the class overloads the equality operator and the null check should not go through it.

The other edges are mild. A selection of None copies nothing and gives an empty string. Bits outside the two known outputs are ignored, since each value is guarded by its own mask. Copying an object onto itself assigns values it already has. GetDifferences looks only at the two values and makes no statement about runtime types, so it answers a narrower question than Equals does; the doc comment should say that None speaks of the values.

Compatibility looks safe. The enumeration is not a member of the contract, and the two ProtoMember numbers stay put, so nothing changes in what is serialized. The encoder settings object that holds this class calls the parameterless ToString and DeepClone, and both keep their signatures and results. The web service settings model only exposes the object as its data. One thing still to check is that no other type in the Garvevik.Types namespace is already called EncoderVideoOutputs, which I think is unlikely.

A test should pin GetDifferences for all four cases: nothing, HDMI only, VGA only and both. For CopyTo it should start from a target that differs in both values and check, for each single selection, that the other value is left alone, since that is the whole point. For text, the output for All must equal that of the parameterless call, and None must give an empty string. Two more cases cover the null arguments, and one confirms that the protected clone path still returns null for a null object.

@@ -2,7 +2,8 @@
  * Describes where an encoder sends its HDMI signal and whether VGA output is enabled, as a
  * protobuf-net contract with two value fields. Equality, hashing, text output and deep cloning all
  * work on these two fields alone. Cloning copies both values into a fresh instance, since neither
- * field holds a reference to shared state.
+ * field holds a reference to shared state. Comparing, copying and text output can also be limited
+ * to single outputs, which are named by EncoderVideoOutputs. That selection is never serialized.
  */
 using System;
 using System.Text;
@@ -10,6 +11,28 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Names the outputs described by <see cref="EncoderVideoOutData"/>, so that one of them can be
+    /// handled without the other.
+    /// </summary>
+    [Flags]
+    public enum EncoderVideoOutputs
+    {
+        None = 0,
+
+        /// <summary>
+        /// The output described by HdmiSignalPath.
+        /// </summary>
+        Hdmi = 1,
+
+        /// <summary>
+        /// The output described by EnableVgaOut.
+        /// </summary>
+        Vga = 2,
+
+        All = Hdmi | Vga
+    }
+
     [ProtoContract]
     public class EncoderVideoOutData : IEquatable<EncoderVideoOutData>, IDeepCloneable
     {
@@ -33,6 +56,53 @@
         public bool EnableVgaOut { get; set; }
 
         /// <summary>
+        /// Returns the outputs whose values differ between this object and the other one, or None
+        /// if both values are the same.
+        /// </summary>
+        public EncoderVideoOutputs GetDifferences(EncoderVideoOutData other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var differences = EncoderVideoOutputs.None;
+
+            if (HdmiSignalPath != other.HdmiSignalPath)
+            {
+                differences |= EncoderVideoOutputs.Hdmi;
+            }
+
+            if (EnableVgaOut != other.EnableVgaOut)
+            {
+                differences |= EncoderVideoOutputs.Vga;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Copies the values of the given outputs to the target and leaves its other values alone.
+        /// </summary>
+        public void CopyTo(EncoderVideoOutData target, EncoderVideoOutputs outputs)
+        {
+            if (ReferenceEquals(target, null))
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if ((outputs & EncoderVideoOutputs.Hdmi) != 0)
+            {
+                target.HdmiSignalPath = HdmiSignalPath;
+            }
+
+            if ((outputs & EncoderVideoOutputs.Vga) != 0)
+            {
+                target.EnableVgaOut = EnableVgaOut;
+            }
+        }
+
+        /// <summary>
         /// The ReferenceEquals check handles a null left side without recursing into this operator.
         /// </summary>
         public static bool operator ==(EncoderVideoOutData left, EncoderVideoOutData right)
@@ -74,8 +144,7 @@
                 return false;
             }
 
-            return HdmiSignalPath == other.HdmiSignalPath
-                   && EnableVgaOut == other.EnableVgaOut;
+            return GetDifferences(other) == EncoderVideoOutputs.None;
         }
 
         /// <summary>
@@ -95,10 +164,25 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(EncoderVideoOutputs.All);
+        }
+
+        /// <summary>
+        /// Returns the same representation, limited to the lines of the given outputs
+        /// </summary>
+        public string ToString(EncoderVideoOutputs outputs)
+        {
             var builder = new StringBuilder();
 
-            builder.Append("HdmiSignalPath: ").AppendLine(HdmiSignalPath.ToString());
-            builder.Append("EnableVgaOut: ").AppendLine(EnableVgaOut.ToString());
+            if ((outputs & EncoderVideoOutputs.Hdmi) != 0)
+            {
+                builder.Append("HdmiSignalPath: ").AppendLine(HdmiSignalPath.ToString());
+            }
+
+            if ((outputs & EncoderVideoOutputs.Vga) != 0)
+            {
+                builder.Append("EnableVgaOut: ").AppendLine(EnableVgaOut.ToString());
+            }
 
             return builder.ToString();
         }
@@ -123,8 +207,7 @@
                 return null;
             }
 
-            obj.HdmiSignalPath = HdmiSignalPath;
-            obj.EnableVgaOut = EnableVgaOut;
+            CopyTo(obj, EncoderVideoOutputs.All);
 
             return obj;
         }
